Exporting rows with the option to keep the file's initial content goes wrong when the existing file does not end with a line break, which is common once someone has edited it by hand. The first exported row is then glued onto the last existing line, so two records become one and both are corrupted without any error. Every appended row should start on its own line, whatever encoding the caller passes. Files whose last line is already ended, empty or missing files, overwriting exports and exports with no rows should produce exactly what they do today.

With keepInitialContent set to true, the export opens a StreamWriter in append mode and goes straight into the loop over dataToExport. The stream starts at the byte after the existing content, and nothing looks at what that content ends with. The code silently assumes that the file's last line is already ended. That probably holds for a file this export wrote itself, but not for one that was saved from a text editor or produced by another tool without a final line break.

Take a file containing Name;Value, a line break, and A;1 with nothing after it. Appending the row B, 2 with delimiter ";" currently turns the last line into A;1B;2. That is a perfectly well-formed CSV line with three fields, A, 1B and 2, so nothing complains: the old record has a wrong value and the new one is gone. If the file holds only the header Name;Value, the same append damages the header instead, giving Name;ValueB;2. With the new lines the first file ends in A;1 and B;2 on separate lines, and the second keeps its header intact.

The remedy is to find out before opening the writer whether the existing content stops in the middle of a line, and if so to end that line before the first row. I end it with context.NextRecord() on the CsvWriter before any field has been written, which emits just the line break. That way the break comes from the same configuration as every other one the writer produces, and I don't have to pick a line ending of my own by writing to the StreamWriter behind the CsvWriter's back.

An obvious alternative is to always emit a line break when appending. That would put a blank line between batches in every file that is already properly ended, so the output would change for the callers that work fine today. The conversion log helper, the recipe export and the recipe import all build this class through its parameterless constructor, and none of them should need to know about this. The constructor and the interface method therefore keep their shape.

Detecting the unfinished line needs some care with encodings. Checking the last byte for 0x0A works for UTF-8 and the usual single-byte code pages, but in little-endian UTF-16 a line feed is stored as 0A 00, so the last byte is zero and a properly ended file would look unfinished. I therefore encode "\n" and "\r" with the caller's encoding and compare the file's tail with those bytes. Decoding the whole file through a StreamReader would also give the answer, but the cost of each append would then grow with the file, which suits something like a log badly. Reading only the tail avoids that.

Some files have no line to end. A missing file and a zero-length file both answer no, so the first row goes at the top as it does now. A file holding only the encoding's byte order mark is also empty as far as its text goes, and ending a line there would leave a blank first line. Comparing the length alone is not enough for that case, because a three-character UTF-8 file is as long as the UTF-8 mark, so the bytes are compared as well.

The check runs only when keepInitialContent is true and dataToExport has at least one row. Overwriting replaces the old content, so its ending is irrelevant, and an append with no rows should leave the file untouched rather than tidy its last line. A file ending in a lone carriage return counts as ended, since that is a line break too.

The probe opens the file for reading with FileShare.ReadWrite and closes it before the StreamWriter is created, so it neither competes with the writer nor adds a sharing restriction of its own. If another process blocks writing, the StreamWriter still fails as it does now. The one new demand is that appending needs read access to the existing file as well as write access, which I consider reasonable for a file that is meant to be imported again.

A test should append one row to an unfinished file and check the exact text, once in UTF-8 and once in UTF-16, because the latter is where a last-byte check would go wrong. Next to it belong an append to a properly ended file, which must gain no blank line, appends to an empty file and to one with only a byte order mark, and an append of no rows to an unfinished file, whose bytes must stay identical.

@@ -1,7 +1,8 @@
 /*
  * Writes rows of strings to a CSV file and reads a CSV file back into rows, both through CsvHelper
  * with invariant culture and a delimiter chosen by the caller. Export writes each inner list as
- * one record. Import returns the header row first, then each data row as its raw fields.
+ * one record; when it appends to a file whose last line has no line break, it ends that line first.
+ * Import returns the header row first, then each data row as its raw fields.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -20,11 +21,20 @@
         {
             var configuration = new CsvConfiguration(CultureInfo.InvariantCulture) { Encoding = encoding, Delimiter = delimiter };
 
+            // Checked before the writer opens the file. Without rows to add, the file stays as it is.
+            bool endLastLine = keepInitialContent && dataToExport.Count > 0 && EndsInsideLine(sFilePath, encoding);
+
             // keepInitialContent is the append flag: true adds rows after the file's existing
             // content, false overwrites the file.
             using (var writer = new StreamWriter(sFilePath, keepInitialContent, encoding))
             using (var context = new CsvWriter(writer, configuration))
             {
+                if (endLastLine)
+                {
+                    // No field is written yet, so this only writes the missing line break.
+                    context.NextRecord();
+                }
+
                 foreach (List<string> row in dataToExport)
                 {
                     foreach (string dataToWrite in row)
@@ -73,5 +83,48 @@
             }
             return records;
         }
+
+        // True when the file has content and its last line has no line break, so that an appended
+        // record would continue that line. Only the end of the file is read.
+        private static bool EndsInsideLine(string sFilePath, Encoding encoding)
+        {
+            if (!File.Exists(sFilePath))
+            {
+                return false;
+            }
+
+            using (var stream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // An empty file, or one that holds only the byte order mark, has no line to end.
+                byte[] preamble = encoding.GetPreamble();
+                if (stream.Length == 0 || (stream.Length == preamble.Length && EndsWith(stream, preamble)))
+                {
+                    return false;
+                }
+
+                // The line break is compared in encoded form, as it can take more than one byte.
+                return !EndsWith(stream, encoding.GetBytes("\n")) && !EndsWith(stream, encoding.GetBytes("\r"));
+            }
+        }
+
+        private static bool EndsWith(FileStream stream, byte[] ending)
+        {
+            if (stream.Length < ending.Length)
+            {
+                return false;
+            }
+
+            stream.Seek(-ending.Length, SeekOrigin.End);
+
+            foreach (byte expected in ending)
+            {
+                if (stream.ReadByte() != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
